The bonus breakdown on the detail panel does not reliably match what the panel is showing. When two breakdown stages in a row have no bonus, the cycle still stops on the second one and spends a full turn on nothing. A panel that showed a hunter and is then given a gear goes back to cycling the hunter's numbers. New data or a restart can also inherit the colors or "+n" texts of an interrupted stage. The cycle should visit only stages that have a bonus, always follow the data set last, and start cleanly from base values, including on panels without attribute labels.

The panel alternates between base values and bonus breakdowns, and the player has to trust that the number on screen belongs to the item on screen. Two things decide that: which stage the cycle picks next, and which data object the redraw reads. Both have gaps today, and they overlap enough that I want to settle them together.

The stage choice lives in updateLabel_ as a chain of comparisons on plusType_. Each branch but the last moves one stage on, asks IsPlusSkip about that stage only, and if it is empty moves one stage further without asking again. From Normal, an empty Ability stage leads straight to Orb, whether or not Orb holds anything. From Ability, an empty Orb leads straight to Moncore, again unchecked. Of these branches, only the step out of Orb is safe, because the stage after Moncore is Normal, which always has something to show.

Take a hunter with critical 40 whose only bonus is criticalPlusMoncore 8. Today the cycle runs Normal, Orb, Moncore and back to Normal, and the Orb turn spends a whole CountTime on a breakdown with no bonus in it. What I want is Normal, Moncore, Normal, with the critical label going from 40 to +8 in ColorMoncore and back.

Gear is slightly worse off. The present comment notes that IsPlusSkip has no gear case for Moncore and concludes that a gear view goes from Orb back to Normal. That holds only when the cycle actually stops on Orb. A gear with powerPlus 15 and no orb bonus goes from Ability to Moncore, a stage that means nothing for gear, and probably keeps its ability figures on screen for a second turn there. With every candidate checked, the same gear goes from Ability directly to Normal.

I could patch the chain by nesting a second IsPlusSkip call inside the first two branches. That still leaves Moncore unchecked on the way out of Normal and repeats the order of the stages in several places, and it is the very shape that let the gap in. I prefer to state the order once, in a small function that returns the stage after a given one, and to loop over it until a stage with a bonus turns up. The loop accepts Normal without asking IsPlusSkip, since Normal is the base view and not a bonus. That exception also guarantees the loop ends: from any stage, Normal is at most four steps away.

If nothing has a bonus, the loop comes back to Normal and the panel simply stays there. I still call ShowLabel on every tick in that case. It rewrites the same base values, costs very little at that rhythm, and keeps the habit of reading the data object afresh each time the counter runs out. I also don't touch how counter_ carries its overshoot into the next turn, so the pace remains the same.

The second gap is the data. The gear Setup stores gearData_ but leaves hunterData_ alone, and its own comment admits that ShowLabel uses hunterData_ whenever it is set. Suppose a panel has shown a hunter with power 300 and then receives a gear with power 120. Setup writes 120, and at the next tick the redraw picks the hunter again, so the numbers no longer belong to the gear. Clearing the other field in each Setup overload makes the last call win. Clearing gearData_ in the hunter overload is not strictly needed while the hunter is checked first, but it means the rule no longer rests on that order.

I leave the early return for a gear without base data where it is, ahead of any assignment. That call is ignored today, and it has to keep being ignored completely: neither field may change, or the panel would show one thing and cycle another.

The third gap is where a cycle starts. Setup writes base values but does not touch plusType_, counter_ or the colors, so data arriving during an Orb turn appears as base values still tinted in the orb color, and the next tick continues from the middle of the old cycle. ColorInit resets the stage and the colors but, as its comment says, keeps the current text. Called while power reads "+10", it leaves a white "+10" standing where the base value belongs.

One routine can cover both. ColorInit already means a restart at Normal, so I let it call ShowLabel after resetting the state, and I let both Setup overloads finish with ColorInit. The base stats are then drawn by the same code that draws Normal during the cycle, and Setup no longer needs its own copies of those assignments. The explicit ColorReset stays in ColorInit because a restart before any Setup has no data to draw and should still restore the colors. In each Setup the call sits where the attribute labels are filled today, after the detail group is activated, so that part keeps its order.

Routing Setup through ShowLabel exposes a difference in the hunter branch. Setup checks attribute for null before using it, while the hunter stages in ShowLabel call it directly. A hunter panel without attribute labels therefore sets up fine today and then fails on a tick, and with the shared path it would fail already in Setup. I put the same check around all four hunter calls, so that such a panel works throughout the cycle.

Callers notice a few things, all intended. Any Setup call that goes through now restarts the cycle and applies the default colors at once. The gear profile calls Setup for both its attack and defence panels, so each begins at base values whenever it receives a gear. The hunter detail view calls Setup and also ColorInit, and if one directly follows the other the base view is just drawn twice with the same result. A caller that ran Setup every frame would hold the panel at Normal; that is unlikely for a method that also refills the potential plate, but it still has to be checked. The public signatures stay as they are.

Tests should pin the stage order for the sparse cases: no bonuses at all, only Ability, only Orb, only Moncore, and Ability with Moncore but no Orb, which must go Normal, Ability, Moncore, Normal. A gear must never reach Moncore. Beyond that, a hunter followed by a gear should still show the gear's power after several ticks, the reverse order should show the hunter, and a gear without base data should change nothing. A restart in the middle of an Orb turn should give base texts in ColorZero, and a hunter panel with no attribute assigned should complete a full cycle without an exception.

@@ -1,10 +1,10 @@
 /*
  * Shows a gear's or a hunter's stats in a detail panel and, while active, cycles the stat labels
- * through bonus breakdowns. Setup stores either hunterData_ or gearData_ and writes base values
- * through label setters that ignore unassigned labels. Update counts down CountTime seconds, then
- * moves plusType_ from Normal through Ability, Orb and Moncore, skipping a stage whose bonus sum
- * is zero. ShowLabel then redraws the labels as "+n" in that stage's color. ShowLabel and
- * IsPlusSkip check hunterData_ before gearData_, and ColorInit restarts the cycle at Normal.
+ * through bonus breakdowns. Setup keeps either hunterData_ or gearData_, clears the other and
+ * restarts the cycle through ColorInit, which draws the base values. Update counts down CountTime
+ * seconds, then moves plusType_ from Normal through Ability, Orb and Moncore, passing over every
+ * stage whose bonus sum is zero. ShowLabel then redraws the labels as "+n" in that stage's color.
+ * The label setters ignore unassigned labels.
  */
 using UnityEngine;
 
@@ -234,15 +234,11 @@
 		/// 武器/防具 装備データ表示用
 		/// </summary>
 		public void Setup(SimJsonHunterData hunterData,int costMax = -1){
-			// Keeps hunterData_ for the timed cycle and writes the base stat values; level, cost
-			// and attack type are left untouched. The potential plate is filled but hidden, so the
-			// detail group shows first, which is the state SwitchDisplyParameter toggles from.
+			// Makes hunterData the only data that the timed cycle reads; level, cost and attack
+			// type are left untouched. The potential plate is filled but hidden, so the detail
+			// group shows first, which is the state SwitchDisplyParameter toggles from.
 			hunterData_ = hunterData;
-
-			totalPower = hunterData.totalPower;
-			hp = hunterData.hp;
-			power = hunterData.power;
-			critical = hunterData.critical;
+			gearData_ = null;
 
 			if(_goDetail != null){
 				_goDetail.SetActive(true);
@@ -252,9 +248,9 @@
 				_potentialPlate.Setup(hunterData);
 			}
 
-			if(attribute != null){
-				attribute.Setup(hunterData);
-			}
+			// Draws the base stats and the attribute labels in the default colors and gives them a
+			// full CountTime before the first stage change.
+			ColorInit ();
 
 		}
 
@@ -272,18 +268,14 @@
 			}
 
 
-			// gearData_ is stored but hunterData_ is not cleared, and ShowLabel uses hunterData_
-			// whenever it is set.
+			// ShowLabel and IsPlusSkip look at hunterData_ first, so a hunter shown earlier on this
+			// panel is cleared; otherwise the cycle would go on drawing that hunter.
 			gearData_ = gearData;
+			hunterData_ = null;
 
 			level = gearData.level;
 
-
-			power = gearData.power;
-			critical = gearData.critical;
-
 			attackType = baseData.attackType;
-			hp = gearData.hp;
 
 			SetExceedLimit (gearData.exceedLimit, baseData.exceedLimitMax);
 
@@ -313,17 +305,19 @@
 				_potentialPlate.Setup(baseData);
 			}
 
-			if(attribute != null){
-				attribute.Setup(gearData);
-			}
+			// Draws hp, power, critical and the attribute labels as base values and restarts the
+			// cycle, so nothing of the previous item's stage is left.
+			ColorInit ();
 		}
 
 		public void ColorInit(){
-			// Restarts the cycle at Normal with a full CountTime before the next change and
-			// restores the default label colors; labels keep their current text.
+			// Restarts the cycle at Normal with a full CountTime before the next change. ShowLabel
+			// rewrites the base values, so no "+n" of an interrupted stage stays behind. Before
+			// any Setup there is no data to draw, and only the default colors are restored.
 			counter_ = CountTime;
 			plusType_ = PlusType.Normal;
 			ColorReset ();
+			ShowLabel ();
 		}
 
 		public void SwitchDisplyParameter(){
@@ -347,30 +341,9 @@
 			if( counter_ < 0 ){
 				counter_ += CountTime;
 
-				// Only the stage right after the current one is tested for skipping, so one tick
-				// moves at most two steps: from Normal with a zero Ability sum it lands on Orb
-				// even if Orb also sums to zero. IsPlusSkip has no gear case for Moncore, so a
-				// gear view goes from Orb back to Normal.
-				if(plusType_ == PlusType.Normal){
-					plusType_ = PlusType.Ability;
-					if(IsPlusSkip(PlusType.Ability)){
-						plusType_ = PlusType.Orb;
-					}
-				}else if(plusType_ == PlusType.Ability){
-					plusType_ = PlusType.Orb;
-					if(IsPlusSkip(PlusType.Orb)){
-						plusType_ = PlusType.Moncore;
-					}
-				}else if(plusType_ == PlusType.Orb){
-					plusType_ = PlusType.Moncore;
-					if(IsPlusSkip(PlusType.Moncore)){
-						plusType_ = PlusType.Normal;
-					}
-
-				}else if(plusType_ == PlusType.Moncore){
-					plusType_ = PlusType.Normal;
-				}
-				// Labels are redrawn only on a stage change, not every frame.
+				// Without any bonus the cycle stays at Normal.
+				plusType_ = NextPlusType_ (plusType_);
+				// Labels are redrawn once per CountTime, not every frame.
 				ShowLabel ();
 
 			}			
@@ -391,7 +364,9 @@
 					power = hunterData_.power;
 
 					critical = hunterData_.critical;
-					attribute.Setup(hunterData_);
+					if(attribute != null){
+						attribute.Setup(hunterData_);
+					}
 
 				}else if(plusType_ == PlusType.Ability){
 
@@ -410,7 +385,9 @@
 						_labelCritical.text = "+" + hunterData_.criticalPlus;
 						_labelCritical.color = ColorPlus;
 					}
-					attribute.SetupPlus(hunterData_);
+					if(attribute != null){
+						attribute.SetupPlus(hunterData_);
+					}
 
 				}else if(plusType_ == PlusType.Orb){
 
@@ -433,7 +410,9 @@
 						_labelCritical.text = "+" + hunterData_.criticalPlusOrb;
 						_labelCritical.color = ColorOrb;
 					}
-					attribute.SetupPlusOrb(hunterData_);
+					if(attribute != null){
+						attribute.SetupPlusOrb(hunterData_);
+					}
 
 				}else if(plusType_ == PlusType.Moncore){
 
@@ -454,7 +433,9 @@
 						_labelCritical.text = "+" + hunterData_.criticalPlusMoncore;
 						_labelCritical.color = ColorMoncore;
 					}
-					attribute.SetupPlusMoncore(hunterData_);
+					if(attribute != null){
+						attribute.SetupPlusMoncore(hunterData_);
+					}
 				}
 			}else if(gearData_ != null){
 				// totalPower is not redrawn for gear, matching gear Setup, which never writes it.
@@ -533,6 +514,35 @@
 			if(_labelCritical != null){
 				_labelCritical.color = ColorZero;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stage to show after current: the next one in cycle order that has a bonus,
+		/// or Normal when no later stage has one.
+		/// </summary>
+		private PlusType NextPlusType_(PlusType current){
+			PlusType next = current;
+			do{
+				next = FollowingPlusType_ (next);
+				// Normal shows the base values and is never skipped, which also ends the loop.
+				// A gear has no Moncore bonus, so a gear view always passes over that stage.
+			}while(next != PlusType.Normal && IsPlusSkip (next));
+			return next;
+		}
+
+		/// <summary>
+		/// The fixed cycle order, regardless of bonuses: Normal, Ability, Orb, Moncore and back to
+		/// Normal.
+		/// </summary>
+		private PlusType FollowingPlusType_(PlusType type){
+			if(type == PlusType.Normal){
+				return PlusType.Ability;
+			}else if(type == PlusType.Ability){
+				return PlusType.Orb;
+			}else if(type == PlusType.Orb){
+				return PlusType.Moncore;
+			}
+			return PlusType.Normal;
 		}
 
 		private bool IsPlusSkip(PlusType type = PlusType.Ability){
